On the teacher list, opening a teacher for editing loses the user's place. Someone who has filtered by department or text and paged forward comes back from the edit page to an unfiltered list in its starting state, and has to search and page again for every teacher they correct.

When the user returns from editing, the list should reopen once with the department, both text filters and the page that were on screen when they left. If that department no longer exists, the list should open as it does today. Adding a teacher should not change.

The place is lost because nothing carries it across the trip. When exactly one row is checked, btnModify_Click sends a script that sets window.location.href to N25_Basicl_Teacher_Modify.aspx with the teacher's id. That is a full navigation, so the department list, the two text boxes and page_indexpage go away with the page. Coming back is probably a plain request, which runs the first-load branch of Page_Load. That branch fills dep, stores terid and calls bind() with whatever the controls hold at the start.

The user's place is four values: dep.SelectedValue, TextBox1.Text, TextBox2.Text and the page number in page_indexpage. bind() already takes all of them from the controls. If I put them back after dep is filled and before bind() runs on a first load, the normal path does the rest, with no second way of building the query.

I could pass the values in the address of the edit page, but then that page would have to hand them back, and the change would spread beyond this class. ViewState alone does not survive the navigation either. Session does, and it needs no cooperation from the edit page. I assume session state is enabled for the site, which is probable but should be checked.

What to save needs some care. Reading the controls in btnModify_Click looks simplest, but a user may type into TextBox1 without searching and then tick a row from the list still on screen. The saved text would then describe a list they never saw. So bind() notes the four values in ViewState each time it runs, and leaving for the edit page copies that note to Session. The note always describes the list as it was last bound.

Where bind() takes the note matters too. I put it just after the check that raises a page number below 1 to "1", so page_indexpage has already been corrected. The very next use of that text is int.Parse, so a string that gets through bind() is known to parse, and restoring it cannot put junk into the field. The array is plain strings, which both ViewState and Session can store.

Take a user on page 3 of department "5" with both text boxes empty. Today they edit a teacher, return, and bind() sees the initial control values, probably no filter and the first page. With the new code the note is "5", "", "" and "3". The return request selects department "5", leaves the text filters empty, sets page_indexpage to "3" and then binds, so the same page comes up. If that user had typed a name into TextBox1 without searching before ticking the row, the note would still hold "" for it, matching the list they were looking at.

The list may shrink during the edit, for instance when the teacher is moved to another department. With pagesize at 20, a list that drops to 40 records has two pages, while the saved page is "3". bind() clamps page_indexpage as part of its normal work, so the user lands on page 2 and I need no check of my own. The department is different: on a first load, assigning a SelectedValue that is not among the items leaves the selection as it was. I look it up with FindByValue first and, if it is missing, drop the whole saved place, because a page number from a vanished filter means nothing in another list.

The saved place is removed from Session as soon as it is read, whether or not it can be applied. Otherwise every later visit from a menu would reopen an old filter. One rough edge remains: a user who leaves the edit page for some other page and opens the list later gets the old place once. The restored filters sit in the boxes, so they can see why, and a search replaces them. Checking the referring page would narrow this, but browsers do not always send it for script navigation, so it would sometimes break the main case. Two windows in one session share the slot, and the last one to leave wins, which I accept.

I leave btnAdd_Click alone. After adding a teacher, the user probably wants to see the new record, and going back to page 3 of a filtered list could hide it. The branches for no selection or several selections do not navigate, so they save nothing. The comment at the top of the class describes what bind() does, so it has to mention the note and the one-time restore.

A test should pin down the round trip: filter, go to page 3, open one teacher, load the list afresh and find the same filters and page, then load it again and find the starting state. It should also cover text typed but not searched, a list that has become shorter, and a department missing on return, where the page must open without an error.

@@ -3,10 +3,13 @@
  * delete the checked teachers, open the edit page for one checked teacher, or reset one teacher's
  * password in a dialog. bind turns the filters into a condition through
  * GetSqlString_N25_Basicl_Teacher, counts matching rows, clamps the page number held in
- * page_indexpage, then binds GridView1 and PagerButtom. The search and pager handlers set
- * page_indexpage before calling bind, and the action handlers call bind again after a change.
+ * page_indexpage, notes the filters and page in ViewState, then binds GridView1 and PagerButtom.
+ * The search and pager handlers set page_indexpage before calling bind, and the action handlers
+ * call bind again after a change.
  * Button3 and btnModify store the selected id in modify and set IsEdit, both of which LinkButton1
  * reads later.
+ * btnModify also copies the noted filters and page to Session before it opens the edit page, and
+ * the next first load of this page restores them once.
  */
 using System;
 using System.Data;
@@ -43,6 +46,12 @@
     /// </summary>
     int kk = 1;
 
+    /// <summary>
+    /// Names the saved list position in both ViewState and Session. The value is a string array:
+    /// department, first text filter, second text filter, one-based page number.
+    /// </summary>
+    const string ListStateKey = "N25_Basicl_Teacher_ListState";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GridviewControl.ResetGridView(GridView1);
@@ -57,6 +66,8 @@
             ffx.dlist_Depment(dep); DataTable dt=db.DataTable("select TerId from  N25_Basic_Term where TerNow=1");
             if (dt.Rows.Count > 0) { ViewState["terid"] = dt.Rows[0]["TerId"].ToString(); }
             else { ViewState["terid"] = ""; } 
+            // Needs the filled department list, and must run before bind reads the filters.
+            RestoreListState();
             bind();
         }
 
@@ -80,6 +91,36 @@
             image.Attributes.Add("onmouseover", "return showInfo.showLayer(event,'" + TeaId.Value + "');");
 
         }
+    }
+
+    /// <summary>
+    /// Copies the filters and page noted by the last bind to Session, so that the list can be
+    /// reopened at the same place after the edit page.
+    /// </summary>
+    private void SaveListState()
+    {
+        Session[ListStateKey] = ViewState[ListStateKey];
+    }
+
+    /// <summary>
+    /// Puts a saved list position back into the filter controls and page_indexpage. Does nothing
+    /// when no position was saved or when its department is no longer in the list.
+    /// </summary>
+    private void RestoreListState()
+    {
+        string[] state = Session[ListStateKey] as string[];
+        // The position is used only once, so later visits start with the plain list.
+        Session.Remove(ListStateKey);
+        if (state == null || dep.Items.FindByValue(state[0]) == null)
+        {
+            return;
+        }
+
+        dep.SelectedValue = state[0];
+        TextBox1.Text = state[1];
+        TextBox2.Text = state[2];
+        // bind lowers this number if the list has become shorter in the meantime.
+        page_indexpage.Text = state[3];
     }
 
     protected void bind()
@@ -128,6 +169,9 @@
         {
             page_indexpage.Text = "1";
         }
+        // Notes what the list is showing, so text typed later without a search is not included.
+        ViewState[ListStateKey] = new string[] { dep.SelectedValue, TextBox1.Text, TextBox2.Text, page_indexpage.Text };
+
         // Paging takes a zero-based index, and lb_pageid shows that value.
         pageIndex = int.Parse(page_indexpage.Text) - 1;
         lb_pageid.Text = pageIndex.ToString();
@@ -202,6 +246,8 @@
         else if (flag1 == 1)
         {
 
+            // Keeps the current place in the list for the return from the edit page.
+            SaveListState();
             // Navigation is sent as a script through the UpdatePanel instead of a server redirect.
             DataBase.FastPaging.ExeScript(this.Page, this.UpdatePanel1, "window.location.href='N25_Basicl_Teacher_Modify.aspx?id=" + modify.Value + "';");
         }
